An object interaction configuration with a sub-service ticked but no configuration or implementation assigned looks exactly like one where the sub-service was left off on purpose. Let callers tell the two cases apart for selection and manipulation, without changing when either service counts as enabled.

IsSelectionServiceEnabled and IsManipulationServiceEnabled each fold three facts into one boolean: a configuration is assigned, it has an implementation, and the flag is ticked. A false result therefore has two very different meanings. Either the author of the asset does not want the service, or they ticked it and forgot a reference. The flags are private fields, so code holding the asset cannot work out which it is. CalriNiaObjectInteractionService branches on these two properties, so a half-filled asset probably just ends up without the service and without any hint why.

I want one extra read-only property per sub-service that is true only when the flag is ticked and the enabled property is still false. Exposing the raw flag would also carry the information, but every caller would then have to combine it with the enabled property, and a public ticked state is easy to mistake for the enabled one. Deriving the answer from the existing getter also keeps the rule for what counts as set up in one place, and it inherits the null check that runs before the implementation is read.

Take a selection flag of true with no configuration assigned. Today the only answer is IsSelectionServiceEnabled, which is false; afterwards that is still false and IsSelectionServiceSetupIncomplete is true. With the flag false and no configuration, both are false, so an untouched asset is not reported as a problem. With the flag true and a configuration whose implementation is set, enabled is true and incomplete is false.

The enabled getters and the private setters keep their behaviour, so existing callers get the same results. The comments that explain the ticked-but-false case should point to the new properties, since that is where a reader meets the question. A test should pin down, for each sub-service, the three cases above plus a ticked flag with a configuration that lacks an implementation, which must also read as incomplete.

@@ -67,8 +67,17 @@
             get => _selectionServiceConfiguration != null &&
                    _selectionServiceConfiguration.SelectionServiceImplementation != null && _enableSelectionService;
             // Writes only the flag, so the getter can still return false if the configuration or
-            // its implementation is missing.
+            // its implementation is missing; IsSelectionServiceSetupIncomplete is true in that case.
             private set => _enableSelectionService = value;
+        }
+
+        /// <summary>
+        /// Returns true if the Selection Service is ticked but stays off because its configuration, or the
+        /// implementation in that configuration, is missing. Returns false if it is not ticked or is fully set up.
+        /// </summary>
+        public bool IsSelectionServiceSetupIncomplete
+        {
+            get => _enableSelectionService && !IsSelectionServiceEnabled;
         }
 
         /// <summary>
@@ -91,11 +100,20 @@
         {
             // This follows the same three-part rule as the selection getter. A ticked flag with no
             // configuration or implementation reads false, and the manipulation service is not
-            // registered.
+            // registered; IsManipulationServiceSetupIncomplete is true in that case.
             get => _manipulationServiceConfiguration != null &&
                    _manipulationServiceConfiguration.ManipulationServiceImplementation != null &&
                    _enableManipulationService;
             private set => _enableManipulationService = value;
+        }
+
+        /// <summary>
+        /// Returns true if the Manipulation Service is ticked but stays off because its configuration, or the
+        /// implementation in that configuration, is missing. Returns false if it is not ticked or is fully set up.
+        /// </summary>
+        public bool IsManipulationServiceSetupIncomplete
+        {
+            get => _enableManipulationService && !IsManipulationServiceEnabled;
         }
 
         /// <summary>
